Taking a worn part off a character is written out by hand in nearly every method of ObjectsList that changes one, and the versions disagree. Choosing index 0 leaves the slot empty. CreateSkin destroys the old hair, back accessory and overhead object but leaves PlayerParts pointing at them, so a part the new outfit omits still looks worn to code that reads the slot straight afterwards. Taking off a part should always leave its slot null, with one consistent rule throughout. Return values, hat/hair/accessory exclusivity, companion pieces and public signatures must stay as they are.

The same small job, taking off whatever sits in a slot of PlayerParts, appears in many forms here. MatchCloth, MatchWeapon and every index 0 branch test the field, call Destroy and then write null. In the methods with an index 0 branch, the paths that put on a new part test the field and call Destroy but skip the null, relying on the assignment that follows. CreateSkin also skips it, and there an assignment does not always follow.

That last case is where the difference becomes visible. CreateSkin treats an empty string as "no part", so for an empty hair name nothing is written to _Hair after the old hair has been destroyed. In Unity, Destroy takes effect at the end of the frame, so until then the field still compares as non-null and still gives its old name. Later the destroyed object compares equal to null, which hides the stale reference but does not remove it.

Take a character wearing "Hair_2(Clone)" and call CreateSkin with an empty hair argument. Under the present lines the object is scheduled for destruction and _Hair goes on referring to it when the method returns. Under the new lines _Hair is null as soon as the old parts have been taken off, and it stays null because no hair is loaded. With a hair name supplied, both versions end with the freshly loaded hair in the field.

The overhead slot shows why this matters for decisions and not just tidiness. ChangeHat(0) and ChangeOverHeadAcc(0) both read the name of the object in _OverHeadAcc to decide whether it is a hat or an accessory. If CreateSkin has just dropped an accessory and was given neither hat nor accessory, a call in the same frame would still classify the dropped object. With the field null there is nothing to classify.

I could simply put the missing null assignments into CreateSkin and stop. That would cure the symptom, but it would add yet another handwritten copy of the sequence, and the next slot would again depend on someone remembering the second half. The cause is that destroying and clearing are two statements that must travel together, so I want one private method, RemovePart, that takes the field by ref and does both. MatchCloth and MatchWeapon already take their slot by ref, so the idea is at home in this class.

With that in place, the methods for hair, back accessory, waist skirt and right-arm accessory can take one shape: empty the slot, return string.Empty if the index is 0, otherwise load the new part. The present lines already remove the old part in both branches, so moving the removal ahead of the index test changes nothing about what is worn. ChangeBackAcc(0) on a bare back still returns an empty string and touches nothing, because RemovePart returns at once for a null slot.

The two overhead methods cannot be flattened that way. Hats and accessories share one field, and index 0 must remove only the kind the method is responsible for. An object named "OverHeadAcc_1(Clone)" has "OverHeadAcc" before its first underscore, so ChangeHat(0) keeps it and ChangeOverHeadAcc(0) removes it. A "Hat_1(Clone)" gives "Hat" and is treated the other way round. I keep the index 0 branch in both and move only the name test into HasOverHeadAcc, so the convention is written once.

HasOverHeadAcc has to answer for an empty slot too, because its callers no longer test for null themselves. It returns false there. ChangeOverHeadAcc(0) then does nothing, and ChangeHat(0) goes on to RemovePart, which also does nothing for null. Both still return an empty string, as they do now.

For a nonzero index, both overhead methods clear the slot whatever is in it, and that stays. In ChangeHat the removal still comes before ChangeHair(0, ...), and in ChangeHair the old hair still goes before ChangeHat(0, ...). Those mutual calls use only index 0, and ChangeHair still returns before reaching its call to ChangeHat in that case, so the two cannot start calling each other endlessly.

The weapon needs slightly more than RemovePart. Its companion is looked up by the weapon's own name with the "(Clone)" suffix cut off, so "Sword(Clone)" has to become "Sword" while the object can still be read. ChangeWeapon and CreateSkin each spell out that order today. I give it a method of its own, RemoveWeapon, which clears the companions first and the weapon second, and does nothing if no weapon is held.

CreateSkin also destroys the overhead object twice: once after the hair and again after the back accessory. The second test was useful only because the first left the field set, and at most it asks Unity to destroy the same object again. Once the first removal clears the slot, the second can never find anything, so I drop it. The material handling for face and skin in between stays as it is: materials live on the renderers, not in PlayerParts, and are a separate question.

One quiet side effect concerns bad indices. For something like ChangeBackAcc with an index past the end of _AccPrefab, the present code destroys the old accessory and then throws from the list lookup, leaving the field on the destroyed object. The new order still removes first and throws the same exception, but the slot is null afterwards. I do not add range checks; that would be a different behaviour and nobody is asking for it.

Nothing public changes. The Change methods, MatchCloth, MatchWeapon and CreateSkin keep their signatures and results, and the three helpers are private. RemovePart needs each slot to be a GameObject field that can be passed by ref. The companion slots are already passed like that, and the others are assigned from the same kind of loader calls, so I expect them to fit, though compiling is the real check.

A test should dress a character with hair, a back accessory and an overhead accessory, call CreateSkin with those names empty, and assert that all three fields are null immediately, without waiting for a frame. Beside that I would pin ChangeHat(0) keeping "OverHeadAcc_1(Clone)", ChangeOverHeadAcc(0) keeping a hat, and index 0 returning an empty string on a slot that is already empty. A weapon with a left-hand companion, swapped for one without, should leave _WeaponLeftAcc null, which guards the order inside RemoveWeapon.

@@ -241,11 +241,7 @@
     {
         // The existing part is always cleared first, so the add path also replaces rather than
         // stacks pieces.
-        if (playerParts != null)
-        {
-            Destroy(playerParts.gameObject);
-            playerParts = null;
-        }
+        RemovePart(ref playerParts);
 
         if (isRemove)
             return string.Empty;
@@ -262,11 +258,7 @@
 	public string MatchWeapon(bool isRemove, string aName, Transform playerOptions, ref GameObject playerParts)
     {
         // Same clear-then-maybe-add sequence as MatchCloth.
-        if (playerParts != null)
-        {
-            Destroy(playerParts.gameObject);
-            playerParts = null;
-        }
+        RemovePart(ref playerParts);
 
         if (isRemove)
             return string.Empty;
@@ -281,17 +273,7 @@
 	public string ChangeWeapon(int index,PlayerOptions _PlayerOptions)
     {
         //移除匹配 删除相应的武器
-        if(_PlayerOptions._PlayerParts._Weapon!=null)
-        {
-            // Split('(')[0] strips the "(Clone)" suffix Unity gives instantiated objects, e.g.
-            // "Sword(Clone)" becomes "Sword", so the match lookup finds the original name.
-            string aName = _PlayerOptions._PlayerParts._Weapon.name.Split('(')[0];
-            // Companions are removed while the old name is still readable, before the weapon
-            // itself is destroyed.
-            FindMatchWeapon(true, aName, _PlayerOptions);
-            Destroy(_PlayerOptions._PlayerParts._Weapon.gameObject);
-            _PlayerOptions._PlayerParts._Weapon = null;
-        }
+        RemoveWeapon(_PlayerOptions);
 		//换上新的武器
 		string bName = _WeaponPrefab[index].name;
 		// The new weapon goes under the right hand; its companions are added only afterwards, by
@@ -341,19 +323,11 @@
 	/// <param name="_PlayerOptions">人物的PlayerOptions脚本代码 </param>
 	public string ChangeHair(int index, PlayerOptions _PlayerOptions)
     {
-        // Index 0 removes the current hair and returns an empty name.
+        // The current hair always goes; index 0 stops there and returns an empty name.
+        RemovePart(ref _PlayerOptions._PlayerParts._Hair);
         if (index == 0)
-        {
-            if (_PlayerOptions._PlayerParts._Hair != null)
-            {
-                Destroy(_PlayerOptions._PlayerParts._Hair.gameObject);
-                _PlayerOptions._PlayerParts._Hair = null;
-            }
             return string.Empty;
-        }
         //换上新的发型
-        if (_PlayerOptions._PlayerParts._Hair != null)
-            Destroy(_PlayerOptions._PlayerParts._Hair.gameObject);
 
 		// Hair and hat exclude each other. ChangeHat(0) removes a hat but keeps an overhead
 		// accessory. The two methods call each other only with index 0, which returns early, so
@@ -373,24 +347,14 @@
 	{
         if(index==0)
         {
-            if (_PlayerOptions._PlayerParts._OverHeadAcc != null)
-            {
-                // Hats and overhead accessories share _OverHeadAcc. A name whose text before the
-                // first '_' is "OverHeadAcc" counts as an accessory and is kept; anything else is
-                // removed as a hat.
-                string aName = _PlayerOptions._PlayerParts._OverHeadAcc.name.Split('_')[0];
-                if (aName != "OverHeadAcc")
-                {
-                    Destroy(_PlayerOptions._PlayerParts._OverHeadAcc.gameObject);
-                    _PlayerOptions._PlayerParts._OverHeadAcc = null;
-                }
-            }
+            // An accessory in the shared slot is kept; anything else is removed as a hat.
+            if (!HasOverHeadAcc(_PlayerOptions))
+                RemovePart(ref _PlayerOptions._PlayerParts._OverHeadAcc);
             return string.Empty;
         }
 
         //先判断接口
-        if (_PlayerOptions._PlayerParts._OverHeadAcc != null )
-            Destroy(_PlayerOptions._PlayerParts._OverHeadAcc.gameObject);
+        RemovePart(ref _PlayerOptions._PlayerParts._OverHeadAcc);
 
         ChangeHair(0, _PlayerOptions);
 
@@ -405,46 +369,29 @@
 	/// </summary>
 	public string ChangeBackAcc(int index, PlayerOptions _PlayerOptions)
 	{
+		//先删除接口
+		RemovePart(ref _PlayerOptions._PlayerParts._BackAcc);
+		if (index == 0)
+			return string.Empty;
+
+		string dName = _AccPrefab[index].name;
+		_PlayerOptions._PlayerParts._BackAcc = PrefableManager._Instance.LoadPrefabsRoleAcc(dName, _PlayerOptions._Back);
+
+		return dName;
+	}
+    public string ChangeOverHeadAcc(int index, PlayerOptions _PlayerOptions)
+	{
 		if (index == 0)
 		{
-			if (_PlayerOptions._PlayerParts._BackAcc != null)
-			{
-				Destroy(_PlayerOptions._PlayerParts._BackAcc.gameObject);
-				_PlayerOptions._PlayerParts._BackAcc = null;
-			}
+			// The inverse of ChangeHat(0): index 0 removes the slot's object only if it is an
+			// accessory, leaving a hat in place.
+			if (HasOverHeadAcc(_PlayerOptions))
+				RemovePart(ref _PlayerOptions._PlayerParts._OverHeadAcc);
 			return string.Empty;
 		}
 
 		//先删除接口
-		if (_PlayerOptions._PlayerParts._BackAcc != null)
-			Destroy(_PlayerOptions._PlayerParts._BackAcc.gameObject);
-
-		string dName = _AccPrefab[index].name;
-		_PlayerOptions._PlayerParts._BackAcc = PrefableManager._Instance.LoadPrefabsRoleAcc(dName, _PlayerOptions._Back);
-
-		return dName;
-	}
-    public string ChangeOverHeadAcc(int index, PlayerOptions _PlayerOptions)
-	{
-		if (index == 0)
-		{
-			if (_PlayerOptions._PlayerParts._OverHeadAcc != null)
-			{
-                string aName = _PlayerOptions._PlayerParts._OverHeadAcc.name.Split('_')[0];
-                // The inverse of ChangeHat(0): index 0 removes the slot's object only if it is an
-                // accessory, leaving a hat in place.
-                if (aName == "OverHeadAcc")
-                {
-                    Destroy(_PlayerOptions._PlayerParts._OverHeadAcc.gameObject);
-                    _PlayerOptions._PlayerParts._OverHeadAcc = null;
-                }
-			}
-			return string.Empty;
-		}
-
-		//先删除接口
-		if (_PlayerOptions._PlayerParts._OverHeadAcc != null)
-			Destroy(_PlayerOptions._PlayerParts._OverHeadAcc.gameObject);
+		RemovePart(ref _PlayerOptions._PlayerParts._OverHeadAcc);
 
 
 		string dName = _AccPrefab[index].name;
@@ -454,19 +401,10 @@
 	}
     public string ChangeWaistSkirt(int index, PlayerOptions _PlayerOptions)
 	{
+		//先删除接口
+		RemovePart(ref _PlayerOptions._PlayerParts._WaistDCloth);
 		if (index == 0)
-		{
-			if (_PlayerOptions._PlayerParts._WaistDCloth != null)
-			{
-			    Destroy(_PlayerOptions._PlayerParts._WaistDCloth.gameObject);
-                _PlayerOptions._PlayerParts._WaistDCloth = null;
-			}
 			return string.Empty;
-		}
-
-		//先删除接口
-		if (_PlayerOptions._PlayerParts._WaistDCloth != null)
-			Destroy(_PlayerOptions._PlayerParts._WaistDCloth.gameObject);
 
 
         // Names come from _HairPrefab and load from Prefabs/Hair under _WaistD. The result is
@@ -479,18 +417,10 @@
 	}
     public string ChangeArmRUAcc(int index, PlayerOptions _PlayerOptions)
 	{
+		//先删除接口
+		RemovePart(ref _PlayerOptions._PlayerParts._ArmRUAcc);
 		if (index == 0)
-		{
-			if (_PlayerOptions._PlayerParts._ArmRUAcc != null)
-			{
-                Destroy(_PlayerOptions._PlayerParts._ArmRUAcc.gameObject);
-                _PlayerOptions._PlayerParts._ArmRUAcc = null;
-			}
-			return string.Empty;    
-		}
-		//先删除接口
-		if (_PlayerOptions._PlayerParts._ArmRUAcc != null)
-            Destroy(_PlayerOptions._PlayerParts._ArmRUAcc.gameObject);
+			return string.Empty;
 
 		string dName = _AccPrefab[index].name;
         // Right-upper-arm accessories use the same index 0 removal rule and the shared accessory
@@ -516,6 +446,47 @@
     }
     
     
+    #region 删除角色身上的部位
+
+    /// <summary> 删除部位上的物体，并清空引用 </summary>
+    /// <param name="part">PlayerParts中相应的部位</param>
+    private void RemovePart(ref GameObject part)
+    {
+        if (part == null)
+            return;
+        // Destroy only takes effect at the end of the frame, so the slot is cleared by hand to
+        // read as empty straight away.
+        Destroy(part.gameObject);
+        part = null;
+    }
+
+    /// <summary> 删除武器，以及相匹配的武器物体 </summary>
+    /// <param name="_PlayerOptions">人物的PlayerOptions脚本代码 </param>
+    private void RemoveWeapon(PlayerOptions _PlayerOptions)
+    {
+        if (_PlayerOptions._PlayerParts._Weapon == null)
+            return;
+        // Split('(')[0] strips the "(Clone)" suffix Unity gives instantiated objects, e.g.
+        // "Sword(Clone)" becomes "Sword", so the match lookup finds the original name.
+        string aName = _PlayerOptions._PlayerParts._Weapon.name.Split('(')[0];
+        // Companions are removed while the old name is still readable, before the weapon itself
+        // is destroyed.
+        FindMatchWeapon(true, aName, _PlayerOptions);
+        RemovePart(ref _PlayerOptions._PlayerParts._Weapon);
+    }
+
+    /// <summary>
+    /// Hats and overhead accessories share _OverHeadAcc. A name whose text before the first '_' is
+    /// "OverHeadAcc" counts as an accessory; a hat or an empty slot gives false.
+    /// </summary>
+    private bool HasOverHeadAcc(PlayerOptions _PlayerOptions)
+    {
+        GameObject part = _PlayerOptions._PlayerParts._OverHeadAcc;
+        return part != null && part.name.Split('_')[0] == "OverHeadAcc";
+    }
+
+    #endregion 删除角色身上的部位
+
     #region 发送与斌收服务器的数据
 
 
@@ -560,17 +531,11 @@
         PlayerOptions playerOptions = obj.transform.GetChild(0).GetComponent<PlayerOptions>();
 
         //先判断是否有自己的服饰，删除自己的服饰
-        if (playerOptions._PlayerParts._Weapon != null)
-        {
-            // Weapon companions are removed by the clone-stripped name before the weapon is
-            // destroyed, as in ChangeWeapon.
-            FindMatchWeapon(true, playerOptions._PlayerParts._Weapon.name.Split('(')[0], playerOptions);
-            Destroy(playerOptions._PlayerParts._Weapon.gameObject);
-        }
-        if (playerOptions._PlayerParts._Hair != null)
-            Destroy(playerOptions._PlayerParts._Hair.gameObject);
-        if (playerOptions._PlayerParts._OverHeadAcc != null)
-            Destroy(playerOptions._PlayerParts._OverHeadAcc.gameObject);
+        // Hair, overhead and back slots are emptied as well as destroyed, so a part whose name is
+        // empty below stays null.
+        RemoveWeapon(playerOptions);
+        RemovePart(ref playerOptions._PlayerParts._Hair);
+        RemovePart(ref playerOptions._PlayerParts._OverHeadAcc);
         if (playerOptions._Face.material != null)
             Destroy(playerOptions._Face.material);
         if (playerOptions._Skin.material != null)
@@ -582,10 +547,7 @@
         }
 
 
-        if (playerOptions._PlayerParts._BackAcc != null)
-            Destroy(playerOptions._PlayerParts._BackAcc.gameObject);
-        if (playerOptions._PlayerParts._OverHeadAcc != null)
-            Destroy(playerOptions._PlayerParts._OverHeadAcc.gameObject);
+        RemovePart(ref playerOptions._PlayerParts._BackAcc);
         //再创建，发送过来的服饰
         playerOptions._PlayerParts._Weapon = PrefableManager._Instance.LoadPrefabsRoleWeap(weapon, playerOptions._RightHand);
         FindMatchWeapon(false, weapon, playerOptions);
